Uzytkownik and ToString in FlagaWlasnaNX spread simple decisions over nested if/else branches, with several exits and repeated trimming. That makes it hard to see which value comes back. Make both easy to follow while returning exactly what they return today.

Two members here say something simple in a roundabout way. When PobierzUzytkownika succeeds, the getter of Uzytkownik stores wynik in the field and returns the field. When it fails, the getter returns a literal null, and a separate outer else returns the field again. ToString tests Text.Trim() and then, one level deeper, Komentarz.Trim(), and trims again in whichever return it reaches. With Text "A" and Komentarz "b" that is four Trim calls to build one short string.

In the getter, all three exits amount to returning whatever the field holds. Success has just filled it, and failure leaves it untouched. So I keep only the assignment under the successful call and finish with one return of uzytkownik. This is equivalent only if the block is entered while the field is still null. The outer else, which hands back the field, suggests that is the case, but the enclosing condition should be checked for it. Given that, a failed fetch for id 5 returns null before and after and stores nothing, and a successful one returns the fetched user both times.

In ToString I trim each part once into a local and use early returns for the blank cases, leaving the joined form as the last line. I considered a single condition that concatenates the two parts when either is blank, but the reader would have to work out why that is correct, so separate returns are clearer. Text " A " with Komentarz "" still gives "A", Text "A" with Komentarz "b" still gives "A: b", and two blank parts still give an empty string. A null in either part still throws, with Text dereferenced first as now. The summary says Trim is called in every branch, and since trimming now comes before the branches, that sentence has to change too.

FlagiWlasneNXMgr builds these objects through EncjaZRow, and no signature changes, so it needs no adjustment. Tests should pin down the four blank and non-blank combinations of ToString, a null Komentarz still throwing, and the getter with a fetch that succeeds and one that fails, including that a second read after a failure queries again.

@@ -43,15 +43,9 @@
 					string blad;
 					IUzytkownikERP wynik;
 					if (Baza.Uzytkownicy.PobierzUzytkownika(out wynik, out blad, Uzytkownik_Id))
-					{
 						uzytkownik = wynik;
-						return uzytkownik;
-					}
-					else
-						return null;
 				}
-				else
-					return uzytkownik;
+				return uzytkownik;
 			}
 			set { uzytkownik = value; Uzytkownik_Id = value == null ? 0 : value.Id; }
 		}
@@ -128,19 +122,17 @@
 		/// <summary>
 		/// Trims both parts and joins them with ": " only when both are non-blank. Text " A " with
 		/// Komentarz "" gives "A", Text "A" with Komentarz "b" gives "A: b", and both blank gives
-		/// an empty string. Trim is called on both in every branch, so neither may be null.
+		/// an empty string. Both are trimmed before any check, so neither may be null.
 		/// </summary>
 		public override string ToString()
 		{
-			if (Text.Trim().Length == 0)
-				return Komentarz.Trim();
-			else
-			{
-				if (Komentarz.Trim().Length == 0)
-					return Text.Trim();
-				else
-					return Text.Trim() + ": " + Komentarz.Trim();
-			}
+			string tekst = Text.Trim();
+			string komentarz = Komentarz.Trim();
+			if (tekst.Length == 0)
+				return komentarz;
+			if (komentarz.Length == 0)
+				return tekst;
+			return tekst + ": " + komentarz;
 		}
 	}
 }
